Merging two attribute or parameter collections only removes an entry when it is equal to another by its default equality. For entity classes that do not override Equals, that means by reference. A current node and its master page can therefore both end up with an entry of the same name, for example `Text = "b"` appearing twice.

I want a way to merge that treats entities as duplicates when chosen properties match, with the current node's entry winning. The same rule should be easy to apply to `a=1,b=2` style parameter strings, so that overriding a master-page parameter is a one-liner.

Today `Merge` settles the three null cases and then hands both lists to `list.Union(list1)`. `Union` uses the default equality comparer of `TMode`. For value types and strings that compares content. For an entity class that does not override `Equals` and `GetHashCode`, it compares references. `GeneralEntity` is probably such a class.

The doc comment speaks of merging a node's attributes with its master page's attributes and returning a non-duplicate set. For entity classes that promise only holds when the very same instance sits in both lists. Two `GeneralEntity` objects built separately with `Text = "b"` both survive the merge, and the caller ends up with two values for one name.

The file already has the tool for a value-based comparison. `EqualEntity(sourceObj, equalObj, keys)` compares two entities on the properties named in `keys`, reading them through reflection. `EqualEntities` and `ChangeEntity` already use it the same way. A keyed merge should reuse that rule instead of inventing another notion of equality.

One option is to write an `IEqualityComparer<TMode>` and keep using `Union`. That needs a `GetHashCode` that agrees with `EqualEntity`. `EqualEntity` compares values through the `Equal` extension, whose exact semantics (for instance around case or type conversion) live elsewhere. A hash built from the raw values could disagree with it, and `Union` would then silently miss duplicates.

So I take the plain approach. I walk the items and add each one only if no entity already in the result is equal on the keys. This is quadratic, but these are attribute and parameter collections, which are short. Correctness that exactly matches `EqualEntity` matters more here than speed.

The new overload takes `string[] keys`, like `EqualEntity` and `ChangeEntities`. When `keys` is null or empty it simply delegates to the existing two-argument `Merge`. Without keys, `EqualEntity` would compare every property, which is a different rule than today's `Union`. Delegating keeps "no keys" meaning "behave as before". The existing two-argument `Merge` is left as it is, so every current call resolves and behaves exactly as today. I only extend the comment above `Union` to note the by-reference behaviour and point to the keyed form.

In the keyed version, the first list's items are added before the second list's, so the current node wins over the master page. This matches the order `Union` keeps.

When exactly one list is null, the two-argument `Merge` returns the other list itself, untouched. The keyed version instead always builds a new list and removes duplicates inside a single list too. That follows the request: the result should have no two entries with the same key values. Only when both lists are null does it return null, mirroring the existing overload.

Null items are an edge case. `EqualEntity` throws when either side is null, so the containment check treats null specially. A null item is a duplicate only of another null, and never reaches `EqualEntity`. That matches what `Union` does with nulls.

A subtler trap is a key that names no property. In `EqualEntity` such a key never sets `flag`. Because `keys.Length` is not zero, no property is compared at all and the method returns true for every pair. A merge would then collapse everything to the first entity.

To guard against that, the overload checks each key against `Helper.GetAttributes<TMode>()`, using the same `key.Equal(pi.Name)` match `EqualEntity` uses. It throws an `ArgumentException` that names the type and the missing property. This check runs before the null-list check, so a wrong key is reported regardless of the data.

For parameters, the keyed merge can be wrapped for the common case. `MergeParams` on `IList<GeneralEntity>` merges by `Text`, the name half of each pair. A string form parses both inputs with `ToParams`, merges them, and writes the result back with `ToParamString`, using either the default `','` and `'='` or caller-supplied characters.

`ToParams` calls `paramString.Contains` straight away, so a null string would throw there. The string form therefore maps a null input to a null list. If both inputs are null it returns null, just as `ToParamString` does for a null list. Round-trip limits stay what they are: values containing the delimiter or connector still do not survive, and `ToParams` still drops entries without a connector.

An example. Take `"a=1,b=2".MergeParams("b=3,c=4")`. Before this change there is no such call. Merging the two parsed lists with the plain `Merge` gives four entities, `a=1,b=2,b=3,c=4`, because the two `b` entities are different objects. With the keyed rule, `b=3` matches the earlier `b=2` on `Text` and is dropped, so the result is `"a=1,b=2,c=4"`.

A second example. `list.Merge(list1, new[] { "Txt" })` on `GeneralEntity` has no property of that name, so it throws instead of returning a single entity.

Tests should cover the following. First, the string example above. Second, that null or empty keys give the same result as the two-argument `Merge`. Third, that the first list wins when the two lists conflict. Fourth, that duplicates within one list are removed when the other list is null. Fifth, that null items collapse to one null. Sixth, that an unknown key raises `ArgumentException`. Finally, the existing two-argument `Merge` should still return the same instance when one side is null.

@@ -118,9 +118,33 @@
             else if (list1 == null) return list;
 
             // Union removes duplicates using default equality, and items from list come before
-            // those of list1.
+            // those of list1. Entities that do not override Equals are compared by reference here;
+            // pass property names to the keyed overload to treat them as duplicates by value.
             var results = list.Union(list1);
             return results.ToList();
+        }
+
+        /// <summary>
+        /// 按指定的属性名合并属性集合,指定属性值都相等的实体视为重复.
+        /// </summary>
+        /// <typeparam name="TMode">结构元素类.</typeparam>
+        /// <param name="list">当前节点属性集合,重复时保留此集合中的实体.</param>
+        /// <param name="list1">母版页的属性集合.</param>
+        /// <param name="keys">判断重复的属性名称集合，如果为 null 或集合个数小于1,则与不带属性名的合并相同.</param>
+        /// <returns>返回不重复的属性集合.</returns>
+        public static IList<TMode> Merge<TMode>(this IList<TMode> list, IList<TMode> list1, string[] keys)
+        {
+            if (keys == null || keys.Length == 0) return Merge(list, list1);
+            ValidateKeys<TMode>(keys);
+            if (list == null && list1 == null) return null;
+
+            // Items of list are added first, so an entity of list1 whose key values match an
+            // earlier entity is dropped and the current node wins over the master page.
+            // Duplicates inside a single list are removed as well.
+            var results = new List<TMode>();
+            if (list != null) AddDistinct(results, list, keys);
+            if (list1 != null) AddDistinct(results, list1, keys);
+            return results;
         }
 
         #region 字符串方法
@@ -261,6 +285,45 @@
                 list.Add(new GeneralEntity { Text = kv[0], Value = kv[1] });
             }
             return list;
+        }
+
+        /// <summary>
+        /// 合并两组参数集合，文本值相同的参数视为重复，保留当前参数集合中的值.
+        /// </summary>
+        /// <param name="list">当前参数集合.</param>
+        /// <param name="list1">要合并的参数集合.</param>
+        /// <returns></returns>
+        public static IList<GeneralEntity> MergeParams(this IList<GeneralEntity> list, IList<GeneralEntity> list1)
+        {
+            return Merge(list, list1, new string[] { "Text" });
+        }
+
+        /// <summary>
+        /// 合并两个参数字符串，文本值相同的参数保留当前字符串中的值，如：a=1,b=2 与 b=3,c=4 合并为 a=1,b=2,c=4.
+        /// </summary>
+        /// <param name="paramString">当前参数字符串.</param>
+        /// <param name="paramString1">要合并的参数字符串.</param>
+        /// <returns></returns>
+        public static string MergeParams(this string paramString, string paramString1)
+        {
+            return MergeParams(paramString, paramString1, ',', '=');
+        }
+
+        /// <summary>
+        /// 合并两个参数字符串，文本值相同的参数保留当前字符串中的值，如：a=1,b=2 与 b=3,c=4 合并为 a=1,b=2,c=4.
+        /// </summary>
+        /// <param name="paramString">当前参数字符串.</param>
+        /// <param name="paramString1">要合并的参数字符串.</param>
+        /// <param name="delimiter">分隔符.</param>
+        /// <param name="paramConnector">参数连接符.</param>
+        /// <returns></returns>
+        public static string MergeParams(this string paramString, string paramString1, char delimiter, char paramConnector)
+        {
+            // ToParams cannot take null, so a missing string counts as a missing list.
+            var list = paramString == null ? null : ToParams(paramString, delimiter, paramConnector);
+            var list1 = paramString1 == null ? null : ToParams(paramString1, delimiter, paramConnector);
+            var results = MergeParams(list, list1);
+            return results == null ? null : ToParamString(results, delimiter, paramConnector);
         }
 
         #endregion
@@ -540,6 +603,49 @@
             }
         }
 
+        private static void AddDistinct<TMode>(IList<TMode> results, IList<TMode> items, string[] keys)
+        {
+            foreach (var item in items)
+            {
+                if (!ContainsEntity(results, item, keys)) results.Add(item);
+            }
+        }
+
+        private static bool ContainsEntity<TMode>(IList<TMode> list, TMode mode, string[] keys)
+        {
+            foreach (var item in list)
+            {
+                // EqualEntity throws on null, so null entries only match each other.
+                if (item == null || mode == null)
+                {
+                    if (item == null && mode == null) return true;
+                    continue;
+                }
+                if (item.EqualEntity(mode, keys)) return true;
+            }
+            return false;
+        }
+
+        private static void ValidateKeys<TMode>(string[] keys)
+        {
+            PropertyInfo[] pis = Helper.GetAttributes<TMode>();
+            foreach (var key in keys)
+            {
+                bool found = false;
+                foreach (var pi in pis)
+                {
+                    if (key.Equal(pi.Name))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                // A name that matches no property would make EqualEntity compare nothing and
+                // report every pair as equal, collapsing the result to one entity.
+                if (!found) throw new ArgumentException(string.Format("类型 [{0}] 不包含属性 [{1}]", typeof(TMode).FullName, key));
+            }
+        }
+
         #endregion
     }
 }
